The movement history of a process can only be read whole: asking for the view rows of a process always returns every movement, oldest first. For a process that has been running for a long time, someone who wants one month has to load everything and pick through it. Let callers ask for the movements registered within a period, and for how many there are, without reading the rows. Either end of the period may be left open, and both end days count in full. Callers that pass only the process must keep getting the complete list in the same order.

GetAllViewByProcesso takes a process id, filters ViewCondProcessoMov on IDPROCESSO, orders by DTCADASTRO and materialises the result. The only thing a caller can vary is the process. The rows carry a registration date, and the method already relies on it for sorting, yet nobody can use it to narrow the result. Anyone interested in a single month has to receive the full history and discard most of it in memory, and the cost of that grows with the age of the process.

I want the restriction to happen in the query, so the database returns only the rows that matter. Filtering the list after ToList would give the same rows but would keep the full read, which is the very thing to avoid. So the period conditions have to be composed before the ordering and before the list is built, while the context is still open.

The second need is the number of movements in a period. A screen that shows a period probably wants to say how many movements it covers, or to compare that with the total, and building a list just to read its length is wasteful. A Count on the same query answers it. The two answers must never disagree about what belongs to the period, so I put the filter in one private helper that receives the open context and returns an IQueryable. The list adds its ordering on top, and the count needs no ordering at all.

The ends of the period need care. DTCADASTRO is used as a sort key for movements, so it probably holds a time as well as a day. If I compared it as less than or equal to the end date as given, an end of 15 March at midnight would lose everything registered later that day, which is not what a person means by "until the 15th". I take the date part of the start and use greater than or equal, then take the date part of the end, add one day and use strictly less than. Both boundary values are computed in local variables outside the lambda, because Entity Framework cannot be relied on to translate Date and AddDays on captured values inside the expression.

Take process 7 with movements on 1 March 2024 at 09:00, 15 March at 16:40 and 2 April at 08:10. At present the only possible call returns all three. With a period from 1 March to 15 March, the conditions become DTCADASTRO on or after 1 March 00:00 and before 16 March 00:00, so the first two come back, oldest first, and the count is 2. With only a start of 15 March, the second and third come back. With no ends at all, the result is the three rows again.

Existing use matters here: frmCadProcesso binds its movement grid to the result of the call that passes only the process id. I keep that signature and have it call the new overload with two nulls. In that case neither period condition is added, so the query is the same IDPROCESSO filter followed by the same DTCADASTRO ordering. I prefer a separate overload to optional parameters on the existing method, since that leaves the current signature in place for any assembly already compiled against it.

Some edge cases follow from the comparisons themselves. A start later than the end day matches nothing and gives an empty list and a count of zero, which seems a fair answer and needs no special exception. If DTCADASTRO happens to be nullable, rows without a date still appear when no period is given, but drop out as soon as either end is set, because they cannot be placed inside it. An end of DateTime.MaxValue would overflow when the day is added; an open end is expressed with null, so I do not bend the arithmetic for that value.

Outside the helper and its two callers little has to move. DateTime requires the System namespace, which the file does not import yet, and the header comment, which describes how reads work, should mention that the view rows can be restricted to a period. Writes are not involved.

A test should pin down the boundaries first: a movement at 00:00 on the start day and one late on the end day are both included, while one at 00:00 on the following day is not. It should pass an end that has a time part and see that the time is ignored. It should also check each open end alone, that the count equals the length of the list for the same arguments, and that the call with only the process id returns the same rows as the one with two nulls.

@@ -1,10 +1,12 @@
 /*
  * Reads, inserts, updates and deletes CONDPROCESSOMOV movement rows tied to a process by
  * IDPROCESSO. Writes go through the generic DAO, and reads use a short-lived WeldaraEntities
- * context. CondProcessoBo.Excluir calls GetAllByProcesso and Excluir here to clear a process's
+ * context. The view rows can also be listed or counted for a period of DTCADASTRO.
+ * CondProcessoBo.Excluir calls GetAllByProcesso and Excluir here to clear a process's
  * movements before it deletes the process.
  */
 using DAO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,13 +49,34 @@
 
         public static List<ViewCondProcessoMov> GetAllViewByProcesso(int IdProcesso)
         {
+            // Without a period every movement of the process is returned.
+            return GetAllViewByProcesso(IdProcesso, null, null);
+        }
+
+        /// <summary>
+        /// Lists the movements registered from dtInicio to dtFim, both days included in full.
+        /// A null date leaves that end of the period open.
+        /// </summary>
+        public static List<ViewCondProcessoMov> GetAllViewByProcesso(int IdProcesso, DateTime? dtInicio, DateTime? dtFim)
+        {
             using (var db = new WeldaraEntities())
             {
                 // Returns the view rows with the oldest DTCADASTRO first.
-                var lista = db.ViewCondProcessoMov
-                              .Where(e => e.IDPROCESSO == IdProcesso)
+                var lista = FiltrarPeriodo(db, IdProcesso, dtInicio, dtFim)
                               .OrderBy(e => e.DTCADASTRO);
                 return lista.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Counts the movements that GetAllViewByProcesso lists for the same period, without
+        /// reading the rows.
+        /// </summary>
+        public static int ContarByProcesso(int IdProcesso, DateTime? dtInicio, DateTime? dtFim)
+        {
+            using (var db = new WeldaraEntities())
+            {
+                return FiltrarPeriodo(db, IdProcesso, dtInicio, dtFim).Count();
             }
         }
 
@@ -71,5 +94,24 @@
             var db = new ClasseBaseDao<CONDPROCESSOMOV>();
             db.Excluir(objCondProcessoMov);
         }
+
+        // The query is only composed here; the caller runs it while its context is still open.
+        private static IQueryable<ViewCondProcessoMov> FiltrarPeriodo(WeldaraEntities db, int IdProcesso, DateTime? dtInicio, DateTime? dtFim)
+        {
+            var consulta = db.ViewCondProcessoMov
+                             .Where(e => e.IDPROCESSO == IdProcesso);
+            if (dtInicio.HasValue)
+            {
+                var primeiroDia = dtInicio.Value.Date;
+                consulta = consulta.Where(e => e.DTCADASTRO >= primeiroDia);
+            }
+            if (dtFim.HasValue)
+            {
+                // Stops before the next midnight, so the whole last day is included.
+                var diaSeguinte = dtFim.Value.Date.AddDays(1);
+                consulta = consulta.Where(e => e.DTCADASTRO < diaSeguinte);
+            }
+            return consulta;
+        }
     }
 }
